The page-turn bookkeeping in the shop carousel is written out by hand in several places. Rotating the left, center and right slot arrays appears four times, twice in the swipe path and twice in the button path. Restarting the charge-pack button animation is copied three times. Wrapping a pack index around the list is done in four slightly different forms. Any change to how a turn is committed has to be made in every copy, and the copies have already drifted in shape. Each of these steps should be defined once, and the carousel should behave exactly as it does today.

The carousel keeps three arrays of layouts, m_pageL, m_pageC and m_pageR. When a turn is committed the elements are shuffled between them, so the layout that slid into view becomes the center and the one that left becomes the outer neighbour. Today that shuffle is spelled out with a temporary array and four copy loops. It appears twice inside Update, in the moveDir < 0 branch and its else branch. It appears twice more at the end of OnMovePage, under if( dir < 0 ) and else if( dir > 0 ). That is about thirteen lines per site doing the same three-way rotation, differing only in direction.

The stop-and-restart of m_ctBtnAnimScale has the same problem. It is copied into UpdateShopList, into the commit branch of Update and into the tail of OnMovePage. Each copy stops any running coroutine, clears the field, and starts BtnAnimScale again if the pack at m_pageIndex has chargeFlag set. Only the copy in UpdateShopList carries a comment explaining the rule.

Index wrapping is the third repeated piece, and the one whose copies actually look different. SetupShowObject(int) and OnMovePage find the neighbours with a single conditional step: gpIndex - 1 becomes m_packList.Count - 1 when negative, and gpIndex + 1 becomes 0 when it reaches the count. SetupShowObjectL2 and SetupShowObjectR2 use while loops that add or subtract m_packList.Count until the value is in range. For the values actually passed these agree, but a reader has to check each form separately to be sure.

I want one private helper per concern. A wrap helper takes any offset pack index and returns it modulo m_packList.Count, made non-negative. A rotation helper takes a direction and moves the slot elements. A restart helper owns the button-animation rule. Each call site collapses to a single line, and the explanatory comments move into the helpers, where they describe the one definition.

For the rotation I swap element by element in one loop instead of copying whole arrays through a temporary. For dir < 0 the original gives R ← C, C ← L, L ← old R. My loop saves C[i] in a local, sets C[i] = L[i], then L[i] = R[i] while R is still unchanged, then R[i] = the saved center. That is the same permutation. For dir > 0 it mirrors: C ← R, R ← old L, L ← old C.

As an example, suppose layout slot 0 holds A in the center, B on the left and C on the right. A turn to a lower index (dir = -1) leaves B in the center, A on the right and C on the left, just as the four-loop version does. A turn to a higher index leaves C in the center, B on the right and A on the left. The helper returns without touching anything when dir is 0. That matches OnMovePage, which used else if( dir > 0 ) and so skipped rotation for 0. Update only reaches its rotation with moveDir at -1 or 1.

The single loop runs over m_pageC.Length. The old loops each ran over their own array's length, but the field documentation already says the arrays must be equal in length. With unequal arrays the old code could throw or leave elements stale, and so can the new one. I reword that sentence in the doc comment so it describes the single loop instead of "copies". With the required equal lengths the two are identical.

For wrapping I use the % operator and add the count back when the result is negative. This is equivalent to both existing forms for every input in the carousel's range.

With four packs, WrapPackIndex(0 - 1) gives -1 % 4 = -1, then 3. That matches the documented "left slot shows pack 3". Index 0 + 1 gives 1.

With one pack, -1 % 1 and 1 % 1 are both 0, so all three slots show pack 0, as documented.

For L2 with three packs and index 0, -2 % 3 = -2, then 1, which is the value the L2 doc comment gives. For R2 with three packs and index 2, 4 % 3 = 1, matching its comment too.

An empty list needs care, because % by zero would throw DivideByZeroException. SetupShowObject(int) today computes its neighbours without failing and then throws out of range inside GpIndexToPgIndex for the center. So the helper returns the index unchanged when the count is zero or less. Then the existing indexing exception still comes first, from the same call. The old while loop in L2 would spin forever on an empty list. It now falls through to an out-of-range access instead, which is probably never reached anyway because L2 and R2 only run mid-turn.

I deliberately leave the m_pageIndex wrapping in Update and OnMovePage alone. Those use m_pageMax, not m_packList.Count. m_pageMax is only copied in Init and is not refreshed when packList is reassigned, so routing those through a Count-based helper could change which page a turn lands on after such a reassignment. That would be a behaviour change this cleanup must not make. The neighbour wrapping already used m_packList.Count, so folding it into the helper keeps its modulus.

The restart helper keeps the original order: stop and clear first, then start only for charge packs. Every caller still invokes it right after SetupShowObject( m_pageIndex ), so BtnAnimScale reads the same center layout as before.

The neighbour computation in OnMovePage is probably always given an in-range oldIndex. SetupShowObject( oldIndex ) has already indexed the list with it half a second earlier, so an out-of-range oldIndex would have thrown there first.

Nothing public changes. Init, UpdateShopList, MovePage, IsMovePage and the button queries keep their signatures and results. The loading order inside the slot setup is untouched, because I only replace the index arithmetic there.

A test should drive a few turns each way with three and four packs and check which PageSprData sits at each index of the three arrays after each commit. It should also check that left and right show the expected wrapped packs for index 0 and for the last index. Finally, it should check that a charge pack in the center starts the button coroutine and a non-charge pack leaves none running.

@@ -52,8 +52,8 @@
 	/// <summary>
 	/// Center, left and right slots each hold one layout per GpIndexToPgIndex result, and only the
 	/// matching one is active. After each page turn the elements are rotated between the three
-	/// arrays, so a PageSprData moves from slot to slot instead of being rebuilt. The copies go
-	/// element by element, so the arrays need equal lengths.
+	/// arrays, so a PageSprData moves from slot to slot instead of being rebuilt. The rotation goes
+	/// element by element over the center array's length, so the arrays need equal lengths.
 	/// </summary>
 	[SerializeField]
 	private PageSprData[] m_pageL;
@@ -137,6 +137,18 @@
 			ret = 3;
 		}
 		return ret;
+	}
+
+	//ゲームパックのIndexをリストの範囲に丸める
+	private int WrapPackIndex( int gpIndex ){
+		// Wraps any offset around m_packList, so -1 with four packs gives 3 and -2 with three packs
+		// gives 1. An empty list returns the index unchanged and the caller's indexing fails as before.
+		int count = m_packList.Count;
+		if( count <= 0 ) return gpIndex;
+
+		gpIndex %= count;
+		if( gpIndex < 0 ) gpIndex += count;
+		return gpIndex;
 	}
 
 	//取得したパックに開始するパックを確認して、コンテンツをセットアップする
@@ -186,14 +198,7 @@
 		SetupShowObject( m_pageIndex );
 
 		//パックボタンを動かすコルーチン
-		if( m_ctBtnAnimScale != null ){
-			// Any running button animation is stopped so only one runs; a new one starts only for
-			// charge packs.
-			StopCoroutine( m_ctBtnAnimScale );
-			m_ctBtnAnimScale = null;
-		}
-
-		if( m_packList[m_pageIndex].chargeFlag ) m_ctBtnAnimScale = StartCoroutine( BtnAnimScale() );
+		RestartBtnAnimScale();
 
 		m_btnL.gameObject.SetActive( true );
 		m_btnR.gameObject.SetActive( true );
@@ -203,11 +208,8 @@
 	/// 0 the left slot shows pack 3 and the right pack 1; with one pack all three show pack 0.
 	/// </summary>
 	private void SetupShowObject( int gpIndex ){
-		int gpIndexL = gpIndex - 1;
-		if( gpIndexL < 0 ) gpIndexL = m_packList.Count - 1;
-
-		int gpIndexR = gpIndex + 1;
-		if( gpIndexR >= m_packList.Count ) gpIndexR = 0;
+		int gpIndexL = WrapPackIndex( gpIndex - 1 );
+		int gpIndexR = WrapPackIndex( gpIndex + 1 );
 
 		int pgIndex = GpIndexToPgIndex( gpIndex );
 		int pgIndexL = GpIndexToPgIndex( gpIndexL );
@@ -296,8 +298,7 @@
 	/// layout index lets them follow the PageSprData used.
 	/// </summary>
 	private int SetupShowObjectL2( int gpIndex ){
-		int gpIndexL2 = gpIndex - 2;
-		while( gpIndexL2 < 0 ) gpIndexL2 += m_packList.Count;
+		int gpIndexL2 = WrapPackIndex( gpIndex - 2 );
 
 		int pgIndexL2 = GpIndexToPgIndex( gpIndexL2 );
 
@@ -334,8 +335,7 @@
 	/// × m_pageMoveX. Index 2 with 3 packs gives 4 - 3 = 1.
 	/// </summary>
 	private int SetupShowObjectR2( int gpIndex ){
-		int gpIndexR2 = gpIndex + 2;
-		while( gpIndexR2 >= m_packList.Count ) gpIndexR2 -= m_packList.Count;
+		int gpIndexR2 = WrapPackIndex( gpIndex + 2 );
 
 		int pgIndexR2 = GpIndexToPgIndex( gpIndexR2 );
 
@@ -621,6 +621,26 @@
 		return false;
 	}
 
+	//ページ送り方向に合わせて左・中央・右のスロットを入れ替える
+	private void RotatePages( int dir ){
+		// Turning to a lower index (dir < 0): old center becomes right, old left becomes center,
+		// old right becomes left. dir > 0 does the reverse, and 0 leaves the slots as they are.
+		if( dir == 0 ) return;
+
+		for( int i=0; i<m_pageC.Length; i++ ){
+			PageSprData work = m_pageC[i];
+			if( dir < 0 ){
+				m_pageC[i] = m_pageL[i];
+				m_pageL[i] = m_pageR[i];
+				m_pageR[i] = work;
+			}else{
+				m_pageC[i] = m_pageR[i];
+				m_pageR[i] = m_pageL[i];
+				m_pageL[i] = work;
+			}
+		}
+	}
+
 	//スワイプ処理
 	private void Update(){
 		//スワイプ操作でページを捲る
@@ -696,49 +716,15 @@
 						m_scrollview.clipOffset = new Vector2( 0f, m_scrollview.clipOffset.y );
 
 						//スクロールバー入れ替え
-						if( moveDir < 0 ){
-							// Turning to a lower index: old center becomes right, old left becomes
-							// center, old right becomes left. The other branch does the reverse.
-							PageSprData[] work = new PageSprData[m_pageR.Length];
-							for( int i=0; i<work.Length; i++ ){
-								work[i] = m_pageR[i];
-							}
-							for( int i=0; i<m_pageR.Length; i++ ){
-								m_pageR[i] = m_pageC[i];
-							}
-							for( int i=0; i<m_pageC.Length; i++ ){
-								m_pageC[i] = m_pageL[i];
-							}
-							for( int i=0; i<m_pageL.Length; i++ ){
-								m_pageL[i] = work[i];
-							}
-						}else{
-							PageSprData[] work = new PageSprData[m_pageL.Length];
-							for( int i=0; i<work.Length; i++ ){
-								work[i] = m_pageL[i];
-							}
-							for( int i=0; i<m_pageL.Length; i++ ){
-								m_pageL[i] = m_pageC[i];
-							}
-							for( int i=0; i<m_pageC.Length; i++ ){
-								m_pageC[i] = m_pageR[i];
-							}
-							for( int i=0; i<m_pageR.Length; i++ ){
-								m_pageR[i] = work[i];
-							}
-						}
+						// moveDir is -1 or 1 here, so the slot now in view becomes the center.
+						RotatePages( moveDir );
 
 						// Rebuilds all three slots for the new index, which also moves every
 						// layout back to its slot's x.
 						SetupShowObject( m_pageIndex );
 
 						//パックボタンを動かすコルーチン
-						if( m_ctBtnAnimScale != null ){
-							StopCoroutine( m_ctBtnAnimScale );
-							m_ctBtnAnimScale = null;
-						}
-
-						if( m_packList[m_pageIndex].chargeFlag ) m_ctBtnAnimScale = StartCoroutine( BtnAnimScale() );
+						RestartBtnAnimScale();
 					}else{
 						//移動側
 						if( moveDir < 0 ){
@@ -824,11 +810,8 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		//ページ移動
-		int gpIndexL = oldIndex - 1;
-		if( gpIndexL < 0 ) gpIndexL = m_packList.Count - 1;
-
-		int gpIndexR = oldIndex + 1;
-		if( gpIndexR >= m_packList.Count ) gpIndexR = 0;
+		int gpIndexL = WrapPackIndex( oldIndex - 1 );
+		int gpIndexR = WrapPackIndex( oldIndex + 1 );
 
 		int pgIndex = GpIndexToPgIndex( oldIndex );
 		int pgIndexL = GpIndexToPgIndex( gpIndexL );
@@ -901,60 +884,39 @@
 		}
 
 		//スクロールバー入れ替え
-		if( dir < 0 ){
-			// The loop can end with rate short of 1, so the SetupShowObject call after this
-			// rotation puts the slots at their exact positions.
-			PageSprData[] work = new PageSprData[m_pageR.Length];
-			for( int i=0; i<work.Length; i++ ){
-				work[i] = m_pageR[i];
-			}
-			for( int i=0; i<m_pageR.Length; i++ ){
-				m_pageR[i] = m_pageC[i];
-			}
-			for( int i=0; i<m_pageC.Length; i++ ){
-				m_pageC[i] = m_pageL[i];
-			}
-			for( int i=0; i<m_pageL.Length; i++ ){
-				m_pageL[i] = work[i];
-			}
-		}else if( dir > 0 ){
-			PageSprData[] work = new PageSprData[m_pageL.Length];
-			for( int i=0; i<work.Length; i++ ){
-				work[i] = m_pageL[i];
-			}
-			for( int i=0; i<m_pageL.Length; i++ ){
-				m_pageL[i] = m_pageC[i];
-			}
-			for( int i=0; i<m_pageC.Length; i++ ){
-				m_pageC[i] = m_pageR[i];
-			}
-			for( int i=0; i<m_pageR.Length; i++ ){
-				m_pageR[i] = work[i];
-			}
-		}
+		// The loop can end with rate short of 1, so the SetupShowObject call after this
+		// rotation puts the slots at their exact positions.
+		RotatePages( dir );
 
 		//移動先を初期化
 		SetupShowObject( m_pageIndex );
 
 		//パックボタンを動かすコルーチン
+		RestartBtnAnimScale();
+
+		m_btnL.gameObject.SetActive( true );
+		m_btnR.gameObject.SetActive( true );
+
+		// One more frame passes before drag and Input are turned back on.
+		yield return null;
+
+		//制御コンポーネントを戻す
+		m_dragScroll.enabled = true;
+		Input.enabled = true;
+
+		m_IsMovePage = false;
+	}
+
+	//表示中のパックに合わせてパックボタンを動かすコルーチンを掛け直す
+	private void RestartBtnAnimScale(){
+		// Any running button animation is stopped so only one runs; a new one starts only for
+		// charge packs.
 		if( m_ctBtnAnimScale != null ){
 			StopCoroutine( m_ctBtnAnimScale );
 			m_ctBtnAnimScale = null;
 		}
 
 		if( m_packList[m_pageIndex].chargeFlag ) m_ctBtnAnimScale = StartCoroutine( BtnAnimScale() );
-
-		m_btnL.gameObject.SetActive( true );
-		m_btnR.gameObject.SetActive( true );
-
-		// One more frame passes before drag and Input are turned back on.
-		yield return null;
-
-		//制御コンポーネントを戻す
-		m_dragScroll.enabled = true;
-		Input.enabled = true;
-
-		m_IsMovePage = false;
 	}
 
 	//パックボタンを動かすアニメーション
